The identity record keeps the generated contact QR image, the time it was generated and the vCard text it was built from. The record itself cannot say whether that stored image still matches the current identity details. Every screen that wants to avoid regenerating an up-to-date QR code, or to reset it, has to compare and clear the three fields by hand. That invites mismatches, such as an image kept with a stale snapshot, or line-ending differences forcing needless regeneration. The record should answer these questions itself: does a QR code exist, is it still current, and how to store or discard one consistently.

Today the entity is a plain bag of properties. The QR-related state is spread over three members: `UnifiedQrPng`, `UnifiedQrGeneratedAtUtc` and `UnifiedQrSourceSnapshot`. The snapshot's summary says it holds "the vCard text the QR code was generated from". That is only useful if something compares it against freshly built vCard text. Nothing on the entity does that, so the comparison, and the rule that the three fields travel together, is left to whoever touches them.

The identity view model builds the vCard text from the record, including the country fallback, the additional number, the district, the postal code and the social URLs. It is the natural caller for a freshness check. Because the entity has no such check, any caller has to repeat the logic. A naive ordinal comparison will also treat text that differs only in line endings or a trailing newline as a different card. vCard text is conventionally CRLF-separated, and stored text can easily come back with LF or lose its trailing whitespace. The result is a QR image regenerated for no real change.

I want the behaviour on the entity because the snapshot field exists for exactly this purpose, and the entity is the one place that owns all three fields. A service-level helper would work too. It would still have to reach into the same three properties, and it would not stop another screen from assigning `UnifiedQrPng` without updating the snapshot. Putting set, clear and compare next to the fields keeps the invariant in one place.

The additions are a `HasUnifiedQr` property that is true only when the PNG array is non-null and non-empty, an `IsUnifiedQrCurrent(string?)` check, a `SetUnifiedQr` method and a `ClearUnifiedQr` method. `HasUnifiedQr` is an expression-bodied, get-only property. EF Core's conventions only map public properties with both a getter and a setter, so it probably stays out of the model. Whether any explicit fluent configuration maps every property still has to be checked. No new column is needed, and no stored value changes shape.

`IsUnifiedQrCurrent` returns false when there is no image, when the stored snapshot is null, or when the supplied text is null or whitespace. Otherwise it compares both texts after turning CRLF and lone CR into LF and trimming trailing whitespace, using ordinal comparison. I keep it ordinal and leave leading and interior whitespace alone. A change inside a vCard property value is a real change that must regenerate the code, and culture-aware comparison would be wrong for encoded data.

Take a stored snapshot of "BEGIN:VCARD\r\nVERSION:3.0\r\nFN:X\r\nEND:VCARD" with a PNG present, and a freshly built "BEGIN:VCARD\nVERSION:3.0\nFN:X\nEND:VCARD\n". A hand-written ordinal equality says they differ and triggers regeneration. The new check normalizes both to the same LF-separated, end-trimmed text and returns true. If the name line becomes "FN:Y", the normalized texts differ and the check returns false. If the snapshot matches but `UnifiedQrPng` is null or a zero-length array, the check also returns false, because there is nothing to show.

`SetUnifiedQr(byte[] png, string sourceVCard, DateTime? generatedAtUtc = null)` assigns the image, the snapshot and the timestamp together. The timestamp defaults to `DateTime.UtcNow`, which matches the existing UTC convention of `CreatedAt` and the "(UTC)" wording on `UnifiedQrGeneratedAtUtc`. The optional argument lets tests pin a fixed time. It rejects a null image or null source text with `ArgumentNullException`, and an empty image with `ArgumentException`. Storing an empty PNG would make `HasUnifiedQr` false immediately while leaving a snapshot behind, which is exactly the inconsistent state I want to prevent. I deliberately leave `UpdatedAt` alone, because callers already manage row timestamps. I also leave `UnifiedContactUrl` alone, since it reads like user-entered data rather than derived output.

`ClearUnifiedQr` nulls the image, the snapshot and the generation time, and leaves the contact link untouched for the same reason. Nothing existing is renamed or changes type. Every current assignment, such as `existing.Phone = Settings.Phone` or `Settings.CreatedAt = DateTime.UtcNow`, and the object initializer in the view model, keeps compiling and behaving as now. The new members are purely additive. The file relies on implicit usings, since `DateTime` is already used unqualified, so `ArgumentNullException.ThrowIfNull` and `StringComparison` need no import.

The header comment and the summaries on the three QR properties need updating so they describe the new helpers accurately. The header should mention that the entity can report whether its QR code is still current. The PNG summary should say it is null when none is stored. The snapshot summary should say it is compared with fresh text, ignoring line endings and trailing whitespace.

Tests should pin down the following. `HasUnifiedQr` is false for null and for an empty array. `IsUnifiedQrCurrent` is true across a CRLF/LF difference and a trailing newline, false when a value changes, false with no image, and false for whitespace input. `SetUnifiedQr` stores all three fields and uses the supplied time when one is given. It throws for an empty image and leaves the existing fields untouched when it throws, because validation runs before any assignment. `ClearUnifiedQr` leaves `UnifiedContactUrl` as it was.

@@ -3,6 +3,8 @@
  * registry number, manager, founding date, contact details, national address, social links),
  * the legacy logo and seal file fields, and the generated unified contact QR code with the vCard
  * text it was built from. Screens read the active row changed most recently.
+ * The entity can also report whether its stored QR code still matches freshly built vCard
+ * text, and store or clear the QR image, its source text and generation time together.
  */
 namespace IxreNor.Entities;
 
@@ -95,13 +97,16 @@
     /// <summary>Unified contact link encoded in the QR code, if any.</summary>
     public string? UnifiedContactUrl { get; set; }
 
-    /// <summary>PNG image of the unified contact QR code.</summary>
+    /// <summary>PNG image of the unified contact QR code; null when none is stored.</summary>
     public byte[]? UnifiedQrPng { get; set; }
 
-    /// <summary>When the QR code was last generated (UTC).</summary>
+    /// <summary>When the QR code was last generated (UTC); set together with the image.</summary>
     public DateTime? UnifiedQrGeneratedAtUtc { get; set; }
 
-    /// <summary>The vCard text the QR code was generated from.</summary>
+    /// <summary>
+    /// The vCard text the QR code was generated from. It is compared with freshly built text,
+    /// ignoring line endings and trailing whitespace, to tell whether the image is still current.
+    /// </summary>
     public string? UnifiedQrSourceSnapshot { get; set; }
 
     /// <summary>Legacy logo image bytes.</summary>
@@ -128,4 +133,53 @@
     /// <summary>When the row was last updated (UTC), if ever.</summary>
     public DateTime? UpdatedAt { get; set; }
 
+    /// <summary>Whether a unified contact QR image has been generated and stored.</summary>
+    public bool HasUnifiedQr => UnifiedQrPng is { Length: > 0 };
+
+    /// <summary>
+    /// Whether the stored QR code was generated from the given vCard text, so it does not need
+    /// to be regenerated. Line endings and trailing whitespace are ignored.
+    /// </summary>
+    /// <param name="currentVCard">The vCard text built from the current identity fields.</param>
+    public bool IsUnifiedQrCurrent(string? currentVCard)
+    {
+        if (!HasUnifiedQr || string.IsNullOrWhiteSpace(currentVCard) || UnifiedQrSourceSnapshot is null)
+            return false;
+
+        return string.Equals(
+            NormalizeSnapshot(UnifiedQrSourceSnapshot),
+            NormalizeSnapshot(currentVCard),
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Stores a newly generated QR image together with the vCard text it encodes and the
+    /// generation time (UTC now unless given).
+    /// </summary>
+    /// <param name="png">The PNG image bytes; must not be empty.</param>
+    /// <param name="sourceVCard">The vCard text the image encodes.</param>
+    /// <param name="generatedAtUtc">Generation time in UTC, or null for the current time.</param>
+    public void SetUnifiedQr(byte[] png, string sourceVCard, DateTime? generatedAtUtc = null)
+    {
+        ArgumentNullException.ThrowIfNull(png);
+        ArgumentNullException.ThrowIfNull(sourceVCard);
+        if (png.Length == 0)
+            throw new ArgumentException("QR image must not be empty.", nameof(png));
+
+        UnifiedQrPng = png;
+        UnifiedQrSourceSnapshot = sourceVCard;
+        UnifiedQrGeneratedAtUtc = generatedAtUtc ?? DateTime.UtcNow;
+    }
+
+    /// <summary>Removes the stored QR image, its source text and its generation time.</summary>
+    public void ClearUnifiedQr()
+    {
+        UnifiedQrPng = null;
+        UnifiedQrSourceSnapshot = null;
+        UnifiedQrGeneratedAtUtc = null;
+    }
+
+    private static string NormalizeSnapshot(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+
 }
